The object manager can fetch a set by name and create a new object by name, but it cannot clear a set's cached list by name. Any code that only holds the set name as a string, such as a generic reload after data changes, has to keep its own mapping from names to the matching ClearCacheSet... method. That mapping can drift from the manager's own keys.

I want a by-name way to clear the cache for every set that already has its own cache-clearing method. It should accept names exactly as SetByName does, and it should tell the caller whether anything was cleared. Unknown names and null must not throw.

This class already has two lookups keyed by set name. SetByName uppercases the incoming name, with null turned into an empty string, and walks a fixed chain of exact equality tests to reach a Set... method. GetNewObjectByName does the same to reach a constructor. The cache side works differently. Each MyListSet... list can only be emptied through its own strongly named method, such as ClearCacheSetLanden or ClearCacheSetTABEL25Y. So a caller that works from a set name can query and instantiate by that name, but it cannot invalidate the cached list by that name.

The problem is the mismatch itself. Code that reloads a set after a mutation usually knows the set only as the same string it passed to SetByName. Today that code needs its own table of names mapped to ClearCacheSet... calls. That table would copy keys that already live in this class, and it would go stale quietly when a key is added here. The last-key comment in SetByName already asks maintainers to keep SetByName and GetNewObjectByName accepting the same names. A third lookup that lives next to them, under the same rule, is the natural place for this mapping.

I plan a public method, ClearCacheByName, that takes the set name and returns a bool. It normalises the name exactly as the other two do, with (SetName ?? string.Empty).ToUpper(), and then tests it against the keys whose ClearCacheSet... methods are defined in this group. A match calls that method and reports true. Anything else reports false.

I choose a bool over void because callers need to tell "cleared" apart from "this name has nothing to clear here". SetByName signals an unknown name with null. A bool is the equivalent signal for a method that has no object to return, and it keeps the no-exception behaviour the other lookups promise. Throwing on an unknown name would break that promise. A generic reload loop would then have to wrap each call in a try block just to skip sets that have no cache method.

The cleared names are exactly the ones with a ClearCacheSet... method in this group. That covers Functie through Tijdseenheden, 36 keys in the same order as the methods. SetByName also accepts TITULATUUR, PATIENTBRIEF, ICPCPATIENTBRIEF, DOSERINGCONVERSIE, STANDAARDFUNCTIETOETS, STANDAARDAANSPREEKVORM and WORDT. No ClearCacheSet... method for those stands here, so I will not invent list fields for them. Those names return false. I will state that plainly in the summary comment so nobody assumes the three lookups cover identical names. If clear methods for those sets are added later, each one needs one branch in the new chain. I will extend the existing last-key comment to say so.

The shape of the chain deserves a thought. SetByName and GetNewObjectByName use independent if statements that each return, because their branches produce a value. Here each branch is a void call, so "call and return true" would need braces and two statements per key, which makes it noticeably longer than its siblings. I will use a single if / else if chain that calls the method. It starts from a local cleared set to true, and a final else sets cleared to false before one return. The style stays the same: uppercase string literals, the same equality operator, and one key per test. Because every test checks the whole string for equality, at most one branch can run, just as the comments in SetByName note that no key hides another.

I considered replacing all three chains with one shared dictionary from key to delegates. That would settle the drift problem for good. But it rewrites SetByName and GetNewObjectByName, whose behaviour callers depend on, and it touches far more than this need requires. A dictionary would also need delegates that capture the instance for the Set... calls, a larger design change than a maintainer should make while adding one lookup. Following the existing pattern keeps the change local and easy to review against the neighbouring chains.

The new method must not widen the side effects of the individual clear methods. The ClearCacheSet... summary says each one calls Clear on exactly one list and touches no Cur...Id property or event. ClearCacheByName only forwards to one of those methods, so it inherits that guarantee. For example, clearing TABEL25Y by name still does not call subscribers of OnChangedCurrentTABEL25Y. I will repeat that in its summary, because a caller could reasonably expect a by-name "reset" to also reset the current id.

Here are two concrete cases. ClearCacheByName("landen") uppercases to "LANDEN", matches that branch, calls ClearCacheSetLanden so MyListSetLanden is emptied, and returns true. Every other list keeps its contents. ClearCacheByName("Titulatuur") uppercases to "TITULATUUR". SetByName would accept that name and call SetTitulatuur, but the new chain has no such branch, so it falls to the final else and returns false with no list touched. Today neither call is possible at all; the caller has to know to write ClearCacheSetLanden() directly, and has no method to call for Titulatuur.

Null and empty input follow the established rule. ClearCacheByName(null) becomes "" and matches nothing, so it returns false rather than throwing a NullReferenceException on ToUpper. The empty string behaves the same way. Prefix-sharing names resolve as they do elsewhere. "ICPC" clears only MyListSetICPC. "ICPCCICAutomatisch" uppercases to "ICPCCICAUTOMATISCH", fails the "ICPC" test, and reaches its own branch. TABEL25X and TABEL25Y stay distinct.

The uppercasing uses the current culture, as in the other two lookups. Under a culture with special casing rules for "i", a lowercase "icpc" may not become "ICPC". That is a quirk the whole class shares. I deliberately keep the same call rather than switching to ToUpperInvariant here, because that would make this lookup accept names the other two reject. Consistency across the three is the point of the change.

Besides the new method, a few comments become incomplete and need updating. The file header states that the ClearCacheSet... methods only empty their own list. That remains true, but the header should now describe the by-name entry point and its false result. The general ClearCacheSet... summary gains a sentence that the same lists can also be reached by name. The last-key comment in SetByName needs to mention the new chain alongside GetNewObjectByName. The ClearCacheSetICPC summary remains accurate as written.

A test should pin down the following: each of the 36 keys, in mixed case, returns true and empties exactly its own list while other lists keep their items. Each of the seven names that SetByName accepts but that have no clear method here returns false and leaves all lists intact. Null, the empty string and an unrelated name return false without throwing. "ICPC", "ICPCCICAutomatisch" and "ICPCCICHandmatig" each clear only their own list. A subscriber on OnChangedCurrentTABEL25Y is not called by ClearCacheByName("tabel25y"), and CurTABEL25YId keeps its value.

Nothing existing changes for callers. The construction of the manager, the static FENDEBEXObjectsMgr accessor elsewhere in the program, SetByName, GetNewObjectByName and every ClearCacheSet... method keep their signatures and results. The only visible difference is one new public member on the class.

@@ -4,7 +4,9 @@
  * both uppercase the incoming name and test it against the same fixed list of keys, so a name
  * accepted by one is accepted by the other; anything else, including null, yields null. Each
  * Cur...Id setter stores the value first and then raises its event with that value. The
- * ClearCacheSet... methods only empty their own MyListSet... list.
+ * ClearCacheSet... methods only empty their own MyListSet... list. ClearCacheByName applies the
+ * same uppercasing, calls the ClearCacheSet... method whose key matches and returns true; a name
+ * without such a method in this group, including null, clears nothing and returns false.
  */
 using System;
 using System.Data.SqlClient;
@@ -384,7 +386,8 @@
                 return SetStandaardAanspreekVorm(query, orderby, options);
 
             // This is the last key. A name added here needs a matching branch in
-            // GetNewObjectByName to keep the two lookups accepting the same names.
+            // GetNewObjectByName to keep the two lookups accepting the same names, and, once it
+            // has a ClearCacheSet... method, a branch in ClearCacheByName as well.
             if (NameUpper == "WORDT")
                 return SetWordt(query, orderby, options);
 
@@ -547,7 +550,8 @@
 
         /// <summary>
         /// Each ClearCacheSet... method calls Clear on exactly one MyListSet... list. It does not
-        /// change the matching Cur...Id property or raise any change event.
+        /// change the matching Cur...Id property or raise any change event. The same methods can
+        /// also be reached by set name through ClearCacheByName.
         /// </summary>
         public void ClearCacheSetFunctie()
         {
@@ -711,6 +715,101 @@
             MyListSetTijdseenheden.Clear();
         }
 
+        /// <summary>
+        /// Resolves a set name to its ClearCacheSet... method and calls it, using the same
+        /// uppercasing as SetByName and GetNewObjectByName. Returns true when a list was cleared.
+        /// Returns false for null, for unknown names and for names that SetByName accepts but that
+        /// have no ClearCacheSet... method in this group, such as Titulatuur or Wordt. Like the
+        /// individual methods, it changes no Cur...Id property and raises no change event.
+        /// </summary>
+        public bool ClearCacheByName(string SetName)
+        {
+            // Same normalisation as the other lookups, so "landen" and "Landen" both become
+            // "LANDEN" and null becomes "" which matches nothing.
+            string NameUpper = (SetName ?? string.Empty).ToUpper();
+
+            // Each test compares the whole name, so at most one branch runs and at most one list
+            // is cleared.
+            bool cleared = true;
+            if (NameUpper == "FUNCTIE")
+                ClearCacheSetFunctie();
+            else if (NameUpper == "DIENSTVERBAND")
+                ClearCacheSetDienstVerband();
+            else if (NameUpper == "WOONVERBANDTYPE")
+                ClearCacheSetWoonverbandType();
+            else if (NameUpper == "GESLACHT")
+                ClearCacheSetGeslacht();
+            else if (NameUpper == "SOORTPATIENT")
+                ClearCacheSetsoortpatient();
+            else if (NameUpper == "BURGELIJKESTAAT")
+                ClearCacheSetBurgelijkeStaat();
+            else if (NameUpper == "SOORTBETALER")
+                ClearCacheSetSoortBetaler();
+            else if (NameUpper == "POSITIEWOONVERBAND")
+                ClearCacheSetPositieWoonverband();
+            else if (NameUpper == "REDENVERTREK")
+                ClearCacheSetRedenVertrek();
+            else if (NameUpper == "REDENINSCHRIJVING")
+                ClearCacheSetRedenInschrijving();
+            else if (NameUpper == "SOCIALELAAG")
+                ClearCacheSetSocialeLaag();
+            else if (NameUpper == "SOORTDERDE")
+                ClearCacheSetSoortDerde();
+            else if (NameUpper == "GROEPSCODEDERDEN")
+                ClearCacheSetGroepscodeDerden();
+            else if (NameUpper == "SOORTCONTACT")
+                ClearCacheSetSoortContact();
+            else if (NameUpper == "VERRICHTING")
+                ClearCacheSetVerrichting();
+            else if (NameUpper == "SOORTRUITER")
+                ClearCacheSetSoortRuiter();
+            else if (NameUpper == "SOORTKEURING")
+                ClearCacheSetSoortKeuring();
+            else if (NameUpper == "KEURINGSUITSLAG")
+                ClearCacheSetKeuringsUitslag();
+            else if (NameUpper == "TYPEHUISVESTING")
+                ClearCacheSetTypeHuisvesting();
+            else if (NameUpper == "CODEOPLEIDING")
+                ClearCacheSetCodeOpleiding();
+            else if (NameUpper == "ICPC")
+                ClearCacheSetICPC();
+            else if (NameUpper == "LABCODE")
+                ClearCacheSetLabCode();
+            else if (NameUpper == "AANDUIDINGNAAMGEBRUIK")
+                ClearCacheSetAanduidingNaamgebruik();
+            else if (NameUpper == "AANGIFTEPLICHTIGEINFECTIEZIEKTE")
+                ClearCacheSetAangifteplichtigeInfectieziekte();
+            else if (NameUpper == "FAMILIERELATIE")
+                ClearCacheSetFamilieRelatie();
+            else if (NameUpper == "ICPCCICAUTOMATISCH")
+                ClearCacheSetICPCCICAutomatisch();
+            else if (NameUpper == "ICPCCICHANDMATIG")
+                ClearCacheSetICPCCICHandmatig();
+            else if (NameUpper == "IDENTIFICATIEZORGVERZEKERAAR")
+                ClearCacheSetIdentificatieZorgverzekeraar();
+            else if (NameUpper == "LANDEN")
+                ClearCacheSetLanden();
+            else if (NameUpper == "OORSPRONKELIJKEVOORSCHRIJVER")
+                ClearCacheSetOorspronkelijkeVoorschrijver();
+            else if (NameUpper == "SOORTVERWIJZING")
+                ClearCacheSetSoortVerwijzing();
+            else if (NameUpper == "SOORTTELEFOONNUMMER")
+                ClearCacheSetSoortTelefoonnummer();
+            else if (NameUpper == "TABEL21")
+                ClearCacheSetTABEL21();
+            else if (NameUpper == "TABEL25X")
+                ClearCacheSetTabel25X();
+            else if (NameUpper == "TABEL25Y")
+                ClearCacheSetTABEL25Y();
+            else if (NameUpper == "TIJDSEENHEDEN")
+                ClearCacheSetTijdseenheden();
+            else
+                cleared = false;
+
+            // False means only that no list was cleared; no exception is thrown.
+            return cleared;
+        }
+
 
 
 
